The max-efficiency response only exposes its measured pair as an enum value and a display label. Callers that need the actual ports must parse the label or rely on DrivingPort, which gives only one port. Provide read-only access to both ports of the measured pair.

The response knows its pair only as measuredPair, a TransmissionPort value, plus the label text such as Port 2-4. Other parts of the program, like UI, port-validation code or anything that drives the sweep, may need to know which two ports are involved. Today they would have to switch on the enum themselves, where Port1Reflection oddly stands for 1-2, or parse the label. DrivingPort only gives the higher-numbered port. It probably also lags the pair, since the clone, defaults and deserialization paths seem to set measuredPair without touching drivingPort, and the public constructor leaves it at 0.

I want two read-only properties that always follow measuredPair: the lower-numbered port first and the higher-numbered port second. Both are derived on demand by one private mapping next to the other pair-derived helpers. I could store them as fields refreshed by an update helper, like the label. That would mean adding a call to every path that already calls updateSPTableParams and updateLabel, and it could drift if one were missed. Computing them from measuredPair on each read avoids that and adds no state. So GetObjectData and the serialization constructor stay untouched, and the stored format does not change.

The mapping follows the same convention as updateSPTableParams. Port1Reflection is 1-2, Port1Port3 is 1-3, and so on up to Port3Port4. Any value outside the six known cases falls back to 1-2. That matches the default pair every constructor starts from, although updateSPTableParams would instead keep the previously chosen tables for such a value. Nothing existing changes: DrivingPort, Label, the MeasuredPair setter and the calculations are all left as they are. The new names are additive, so existing callers keep compiling.

For example, with measuredPair Port2Port4 the first port is TSP2 and the second is TSP4. Today the only port available is DrivingPort, which reads TSP4, and only after the setter has run. With Port1Reflection the result is TSP1 and TSP2. A test should cover all six pairs, including that Port1Reflection maps to TSP1/TSP2. It should also check that after SetToDefaults or InitializeFromClone the properties reflect the new pair even when DrivingPort was not updated.

@@ -352,6 +352,24 @@
         return label;
       }
       set { }
+    }
+
+    /// <summary>
+    /// The lower-numbered port of the measured pair, derived from measuredPair alone, so unlike
+    /// DrivingPort it also follows the pair after InitializeFromClone, SetToDefaults and
+    /// deserialization.
+    /// </summary>
+    public PortNumberEnum MeasuredFirstPort
+    {
+      get { return getPairPorts()[0]; }
+    }
+
+    /// <summary>
+    /// The higher-numbered port of the measured pair, derived from measuredPair alone.
+    /// </summary>
+    public PortNumberEnum MeasuredSecondPort
+    {
+      get { return getPairPorts()[1]; }
     }
 
     private FloatComplex GetFloatData(ChannelData channelData, int index, PortNumberEnum port, ParamDefEnum param)
@@ -625,6 +643,23 @@
       }
     }
 
+    /// <summary>
+    /// The two ports of measuredPair, lower-numbered first. Port1Reflection stands for the pair
+    /// 1-2, and an unmatched value is treated as 1-2, the default pair.
+    /// </summary>
+    private PortNumberEnum[] getPairPorts()
+    {
+      switch (measuredPair)
+      {
+        case TransmissionPort.Port1Port3: return new[] { PortNumberEnum.TSP1, PortNumberEnum.TSP3 };
+        case TransmissionPort.Port1Port4: return new[] { PortNumberEnum.TSP1, PortNumberEnum.TSP4 };
+        case TransmissionPort.Port2Port3: return new[] { PortNumberEnum.TSP2, PortNumberEnum.TSP3 };
+        case TransmissionPort.Port2Port4: return new[] { PortNumberEnum.TSP2, PortNumberEnum.TSP4 };
+        case TransmissionPort.Port3Port4: return new[] { PortNumberEnum.TSP3, PortNumberEnum.TSP4 };
+        default: return new[] { PortNumberEnum.TSP1, PortNumberEnum.TSP2 };
+      }
+    }
+
     internal override bool IsSpecialCombo()
     {
       return false;
